The before-sign step always puts the QR code and the visible signature block on page 1. Documents with a cover sheet, or with a signature area at the end, therefore get them in the wrong place, and a page separated from the file carries no QR code.

Whoever sets up the step should be able to choose the page for each element independently, counting from the start or the end of the document, and to have the QR code on every page. A page beyond a short document should fall back to the nearest page, while page zero should be rejected. Without any choice, output stays as it is today.

The step ties everything visible to the first page. `GetPageSizeWithRotation(1)`, `GetOverContent(1)` and the page argument of `SetVisibleSignature` all carry a literal 1. Nothing in the configuration values used around those calls names a page, so neither a user nor a developer can move the QR code or the text block anywhere else.

That suits a one-page letter, but it is awkward for other documents. A contract is usually signed at its end, and a report often opens with a cover that should stay clean. The QR code has a further use: it leads to validation of the document, so having it on every sheet makes sense when pages are printed and separated. These are placement decisions, and placement is the job of this step.

I want two independent page choices plus a switch for the QR code. The signature block and the QR code serve different readers, so one shared page number would force them together. The switch applies only to the QR code, because `SetVisibleSignature` takes a single page and places one field named Assinatura. Repeating the signature block would need a different mechanism, and I leave that out.

The natural home for such options might seem to be `Configuracao2`, which already supplies margins and positions. That type is defined elsewhere and is probably saved with the user's settings, so a new member there would reach into stored data. Public properties on the step are enough to offer the capability, and a settings screen can feed them later.

I prefer properties to constructor parameters because of how the step is created. The desktop program registers the type in its container and resolves it, and the tests write `new SignServiceBeforeSignPadrao()`. Both rely on construction without arguments, and properties with defaults leave that untouched. The defaults are 1 for `PaginaAssinatura`, 1 for `PaginaQrCode` and false for `QrCodeEmTodasPaginas`, which together describe today's placement.

For the page itself I use an integer rather than a first-or-last choice. An integer also covers "page 2, after the cover". The last page has no fixed number, since the step handles documents of different lengths, so negative values count from the end and -1 means the last page. Zero has no meaning in that scheme. The setters reject it with `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned and not halfway through signing.

A number that is valid in itself can still lie outside a particular document. If the page is set to 3 and a file has two pages, failing the signature over a cosmetic preference seems too harsh, so `ResolverPagina` limits the result to the range from 1 to the page count. With 3 and two pages it returns 2. With -1 and five pages it computes 5 - 1 + 1, which is 5. With -4 and three pages it computes 0, which becomes 1.

The resolution has to happen inside `Process`, because only there is the page count known, through `reader.NumberOfPages`. The property keeps the caller's original value, so the same instance can sign a five-page file and then a two-page file, and -1 means the right page each time. Storing the resolved number back in the property would break that.

Changing the page number alone is not enough, because the coordinates depend on the page size. The present code measures page 1 and derives `llx` and `lly` from that `pageSize`. Take the example in the comment: a 595×842 page, a 100×100 image and margins of 10 and 20 give 485 and 722. If the QR code went on a landscape page of 842×595 with those same coordinates, its lower edge would sit at 722, above the top of a page that is only 595 high, and the code would be invisible.

So the QR code loop measures each page it stamps. For that landscape page the new lines give 842 - 100 - 10, which is 732, and 595 - 100 - 20, which is 475. The code then sits in the corner with the same margins. On the portrait page the result is still 485 and 722. `pageSize` likewise becomes the size of the signature page, so the rectangle handed to `SetVisibleSignature` matches the page passed beside it.

The loop runs over a range of pages. With the switch on, the range is 1 to the page count; otherwise both ends are the single resolved page. This keeps one drawing path for both cases. The `qrImage` object is built once before the loop and only its absolute position changes between pages. The library probably stores such a shared image once in the file, which matters for long documents, but that is worth checking on a generated file.

Some behaviour stays deliberately as it is. According to the header comment, later signatures return early and position Invisivel keeps the signature invisible, and neither rule should depend on the page. The QR code is handled before the signature position is considered, so an invisible signature can still come with a QR code on the chosen page or on all pages. The header also says that both elements go on page 1, so it has to describe the new choices, as do the comments on the page size and on the signature field.

The tests should first pin the default: with no property set on a multi-page file, the Assinatura field is on page 1 and only page 1 gains an image. Then -1 on a three-page file should put the field on page 3, and 3 on a two-page file should put it on page 2. Setting either property to 0 should throw.

For the QR code, the most useful case is a document that mixes portrait and landscape pages with `QrCodeEmTodasPaginas` set to true. It should check that every page carries the image and that its position follows that page's own width and height. One more case should give the two elements different pages, for example the QR code on page 1 and the signature on the last page, to prove that the choices do not influence each other.

@@ -1,7 +1,9 @@
 /*
  * Default before-sign step. After the base step, and only on a file's first signature, it can
- * stamp a QR code built from the key in the top-right corner of page 1. It can also draw a rotated
- * text block along one edge of page 1. Later signatures return early and get no visible block, and
+ * stamp a QR code built from the key in the top-right corner of one page or of every page. It can
+ * also draw a rotated text block along one edge of one page. Both go on page 1 unless the caller
+ * sets PaginaQrCode, QrCodeEmTodasPaginas or PaginaAssinatura.
+ * Later signatures return early and get no visible block, and
  * with position Invisivel the signature stays invisible.
  */
 using System;
@@ -15,6 +17,27 @@
 namespace Cydebex.Siscam.Texto.Services
 {
     public  class SignServiceBeforeSignPadrao: SignServiceBeforeSign {
+        private int _paginaAssinatura = 1;
+        private int _paginaQrCode = 1;
+
+        // Page that receives the visible signature block. Positive numbers count from the first
+        // page and negative numbers from the last one, so -1 is the last page. A number beyond
+        // either end of the document falls back to the nearest page. Zero is not accepted.
+        public int PaginaAssinatura {
+            get { return _paginaAssinatura; }
+            set { _paginaAssinatura = ValidarPagina(value); }
+        }
+
+        // Page that receives the QR code, counted in the same way as PaginaAssinatura.
+        public int PaginaQrCode {
+            get { return _paginaQrCode; }
+            set { _paginaQrCode = ValidarPagina(value); }
+        }
+
+        // When true, the QR code goes on every page and PaginaQrCode is not used. The signature
+        // block is not affected, because a signature field sits on a single page.
+        public bool QrCodeEmTodasPaginas { get; set; }
+
         public override void Process(
             Configuracao2 configuracao2,
             PdfStamper stamper,
@@ -41,14 +64,23 @@
             // - add uma camda com informações padrão
             // 
             var appearance = stamper.SignatureAppearance;
-            // Size of page 1 with rotation applied; every coordinate below is relative to it.
-            var pageSize = reader.GetPageSizeWithRotation(1);
+            // The chosen pages are resolved for each document, since files differ in length.
+            var totalPaginas = reader.NumberOfPages;
+            var paginaAssinatura = ResolverPagina(PaginaAssinatura, totalPaginas);
+            // Size of the signature page with rotation applied; every coordinate of the signature
+            // block is relative to it. The QR code measures its own pages.
+            var pageSize = reader.GetPageSizeWithRotation(paginaAssinatura);
             //
             // - caso seja para imprimir a QRCode, faz isso
             //
             if (configuracao2.AssinaturaDigitalQrCodeImprimir) {
                 // - manipulting qrcode
-                var cb = stamper.GetOverContent(1);
+                var primeiraPagina = 1;
+                var ultimaPagina = totalPaginas;
+                if (!QrCodeEmTodasPaginas) {
+                    primeiraPagina = ResolverPagina(PaginaQrCode, totalPaginas);
+                    ultimaPagina = primeiraPagina;
+                }
                 var qrImage = Image.GetInstance(
                     new BarcodeQRCode(
                         configuracao2.AssinaturaValidacaoQrCode(chave),
@@ -57,13 +89,18 @@
                         null
                     ).GetImage()
                 );
-                // Lower-left corner placed so that the image's right and top edges sit the two
-                // margins away from the page corner. Example: a 595×842 page, a 100×100 image and
-                // margins of 10 and 20 give 485 and 722.
-                var llx = pageSize.Width - qrImage.Width - configuracao2.AssinaturaDigitalQrCodeMargemUm;
-                var lly = pageSize.Height - qrImage.Height - configuracao2.AssinaturaDigitalQrCodeMargemDois;
-                qrImage.SetAbsolutePosition(llx, lly);
-                cb.AddImage(qrImage);
+                for (var pagina = primeiraPagina; pagina <= ultimaPagina; pagina++) {
+                    // Each page is measured on its own, because size and rotation can differ
+                    // within one document.
+                    var qrPageSize = reader.GetPageSizeWithRotation(pagina);
+                    // Lower-left corner placed so that the image's right and top edges sit the two
+                    // margins away from the page corner. Example: a 595×842 page, a 100×100 image
+                    // and margins of 10 and 20 give 485 and 722.
+                    var llx = qrPageSize.Width - qrImage.Width - configuracao2.AssinaturaDigitalQrCodeMargemUm;
+                    var lly = qrPageSize.Height - qrImage.Height - configuracao2.AssinaturaDigitalQrCodeMargemDois;
+                    qrImage.SetAbsolutePosition(llx, lly);
+                    stamper.GetOverContent(pagina).AddImage(qrImage);
+                }
             }
             //
             // - se existir uma posição da assinatura visual, faz isso
@@ -134,10 +171,10 @@
                     );
                     break;
             }
-            // Visible signature field on page 1, named Assinatura.
+            // Visible signature field on the chosen page, named Assinatura.
             appearance.SetVisibleSignature(
                 rect,
-                1,
+                paginaAssinatura,
                 "Assinatura"
             );
             var n2 = appearance.GetLayer(signatureLayer);
@@ -161,5 +198,25 @@
             );
             ct.Go();
         }
+
+        // Zero is neither a page from the start nor from the end, so it is refused on assignment.
+        private static int ValidarPagina(int pagina) {
+            if (pagina == 0) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "A página deve ser positiva (a partir do início) ou negativa (a partir do fim)."
+                );
+            }
+            return pagina;
+        }
+
+        // Turns a chosen page into a real page number of a document with totalPaginas pages.
+        // Examples: -1 of 5 pages gives 5, 3 of 2 pages gives 2 and -4 of 3 pages gives 1.
+        private static int ResolverPagina(int pagina, int totalPaginas) {
+            var numero = pagina > 0
+                ? pagina
+                : totalPaginas + pagina + 1;
+            return Math.Max(1, Math.Min(numero, totalPaginas));
+        }
     }
 }
